The ending test runs the finish trigger only with neither OPAL nor Elixir active, or with both. It never covers a player who has taken just one of the two treasures. A rule that opened the ending after either treasure alone would still pass. Level 3 needs cases that pin down that one treasure is not enough: TextFinish stays inactive and scene 8 does not load.

TheEndingNeedsTheOpalAndTheElixir makes two runs. The first, `without`, spawns a TextFinish trigger, touches it and steps 600 times with both treasures untouched. It expects "TextFinish: active false" and no "scene 8" in the output. The second, `with`, sets OPAL.active and Elixir.active to true before the touch. It expects TextFinish to be active and the output to end with the scene 8 load line. The header comment says scene 8 loads "only once OPAL and Elixir are both active", but nothing separates "both" from "at least one". Suppose the level script checks OPAL.active or Elixir.active, or checks only one of them. The `with` run still passes, because both are true. The `without` run still passes, because both are false. So the word "both" in that comment is not tested at all.

The missing runs are the mixed states. I add them as a separate test, not as more runs inside the existing method, so a failure names the treasure involved. An xUnit Theory with one InlineData per treasure fits. Theory comes from the same Xunit namespace the file already imports, so no new using is needed. Each case sets one treasure's active to true with the same `set X.active true` command the `with` run uses. It then spawns and touches the TextFinish trigger the same way and steps 600, the same horizon the `without` run uses to show that nothing loads.

I check three things per case. A `show` of the set treasure must give "OPAL: active true" or "Elixir: active true". This proves the precondition really holds, in the format TheOpalAndTheElixirAreTaken already expects from `show OPAL`. I also check "TextFinish: active false" and the absence of "scene 8", matching the `without` assertions. I leave out the untouched treasure's `show` output. The file only shows the bare `show` printing "OPAL: hidden" at opening, so I do not assert a form that has no example in these lines.

With "OPAL" as the argument, the script is load 7, step, set OPAL.active true, show OPAL, the trigger spawn and touch, step 600, show TextFinish. Under a correct both-required rule the output holds "OPAL: active true" and "TextFinish: active false" and no "scene 8". Under an either-one rule the 600 steps would pass the 500-step delay the `with` run shows. "scene 8 loaded" would then appear and the DoesNotContain would fail. The "Elixir" case covers the mirror image, such as a check on Elixir alone. The mirror bug would pass the OPAL case and fail only here.

Nothing else in the file changes. I also extend the header comment so it says the single-treasure test covers each treasure alone. The comment describes what the tests show, and the new Theory widens that.

@@ -1,7 +1,8 @@
 /*
  * Runs scene 7 through Play.Run, checking trolls, the opal and elixir, the bomb button at the TNT,
  * chains, death and the ending. Visibility comes from a bare show and timing from step counts. The
- * ending test shows that scene 8 loads only once OPAL and Elixir are both active.
+ * ending test shows that scene 8 loads only once OPAL and Elixir are both active, and the
+ * single-treasure test shows that either one alone leaves TextFinish inactive.
  */
 using Xunit;
 
@@ -152,6 +153,20 @@
         Assert.EndsWith("scene 8 loaded: no script of this project is in it, the scene stays empty\n", with);
     }
 
+    [Theory]
+    [InlineData("OPAL")]
+    [InlineData("Elixir")]
+    public void OneTreasureAloneDoesNotEndTheLevel(string treasure)
+    {
+        // With only one of OPAL and Elixir active, TextFinish stays inactive and 600 steps after
+        // the touch still load nothing, though the ending with both needs only 501.
+        string output = Play.Run("load 7\nstep\nset " + treasure + ".active true\nshow " + treasure
+            + "\nspawn fin tag=TextFinish trigger\ntouch Player fin\nstep 600\nshow TextFinish");
+        Assert.Contains(treasure + ": active true", output);
+        Assert.Contains("TextFinish: active false", output);
+        Assert.DoesNotContain("scene 8", output);
+    }
+
     [Fact]
     public void DeathShowsTryAgain()
     {
